Moving an action's bindings to another gamepad permanently loses every button or axis that gamepad lacks. Switch from a pad with extra buttons to a simpler one and back, and the extra bindings are gone, although the player never unbound them. Such bindings should go quiet while the device lacks them and return, in their old place, once the mapping moves to a device that has them. Clearing or reloading an action must still forget them. Code should also be able to see how many bindings are waiting, and drop just those. The saved XML must not change.

RemapToDevice walks the bound inputs from the last to the first and looks up each gamepad button or axis on the new device by its index. When the lookup gives null, the entry is taken out of `_inputs` with RemoveAt and nothing else keeps it. The method's own comment says as much: inputs the device lacks are dropped. That is fine for the device at hand, since an input it does not have cannot act, but it treats a temporary lack as a decision to unbind.

The loss shows on the way back. Take a mapping with a keyboard key, a pad button with JoyIndex 12 and a pad axis with index 1, in that order, and move it to a pad that has axis 1 but no button 12. Today the list becomes key and axis. Move it back to the first pad and the loop sees only those two entries, so the result is still key and axis. Nothing is left that knows button 12 was ever bound.

The cure is to remember what is taken out. I keep a second private list, `_parked`, holding each such input with the index it had. A parked input stays out of `_inputs`, so while the smaller pad is in use everything that works from that list gets exactly what it gets today. In the example the first move leaves key and axis in use and one parked entry, button 12 at index 1. The move back inserts it at index 1 and looks up 12 again, which gives key, button and axis.

The other obvious way is to leave the missing input in `_inputs` and skip it when reading. I decide against that. `Inputs` is a public list, so callers would suddenly meet entries that belong to another device, and every reader in the class would need to know which ones to ignore. Asking callers to keep a copy of the bindings before a move is no better: the mapping is the only place that knows which lookup failed.

The index needs some care. The loop runs from the end, so when entry `i` is taken out only later entries can have gone before it, and `i` is still its position in the full list. Putting each new parked entry at the front of `_parked` leaves that list in ascending order. RestoreParked then goes upward, and each insertion finds the earlier places already filled.

A second example checks this with two gaps. With A, B and C bound and a device that has only B, C is parked at 2 and A at 0, leaving B. If X is then added, the list is B and X. On the next move A goes in at 0 and C at 2, which gives A, B, C, X: the old order, with the newcomer behind it. Today the same sequence ends with just B and X.

Because `Inputs` can be changed from outside, a recorded index may be larger than the list has become. RestoreParked therefore limits the position to the current count, so the input lands at the end instead of Insert throwing. A null entry is a different matter. Today the loop silently removes it, as its lookup result is null too, and I keep that: there is nothing to bring back, so it is never parked.

Restoring happens at the start of every move, before the lookups, so parked inputs take the same path as the rest. One that the next device also lacks is simply parked again, with an index taken from the full list of that moment. Going through two poor pads in a row before returning to the good one therefore loses nothing. The parked object belongs to an earlier device, but only its button or axis index is used to find the counterpart on the new one.

Forgetting has to remain possible. Clear means that the action is unbound, so it has to empty both lists; otherwise an input that the player had cleared would reappear after the next change of pad. FromXml begins by emptying `_inputs` and has the same duty, so it now goes through Clear. I know that the input map calls RemapToDevice and Clear on its mappings and builds new ones from XML; those signatures stay as they are.

Code that edits `Inputs` directly cannot reach the parked entries, so there are two small public additions. `ParkedCount` lets a controls screen tell an action with nothing bound from one whose binding waits for another pad. `ForgetParked` discards the waiting entries and leaves the active ones alone. Any code that rebinds by emptying `Inputs` itself instead of calling Clear should probably call it as well, and that still has to be checked.

ToXml keeps writing only the entries of `_inputs`, so a mapping saved while on the smaller pad produces the same XML as today. That does mean a parked binding lasts for the life of the mapping object and not across a save and a load made in that state. Writing it out would be a change to stored data, and on loading a name that the device does not know would go to the manager, whose answer in that case is not something I want to rely on here. I state the limit in a comment on the method.

Tests should pin down the round trip: a button missing on the second device returns at its original index, and `ParkedCount` goes from 1 to 0. Two gaps with an input added in between should give the A, B, C, X order. Two moves in a row to devices that lack the button, followed by one that has it, should still bring it back. After Clear, FromXml or `ForgetParked`, a move to the better pad must bring back nothing from before, and keyboard keys must stay put throughout. Finally, ToXml in the parked state should hold only the active inputs.

@@ -11,7 +11,24 @@
 	/// </summary>
 	public sealed class InputMapping
 	{
+		/// <summary>
+		/// A gamepad input the current device lacks, and the index it had among the inputs.
+		/// </summary>
+		private struct ParkedInput
+		{
+			public readonly IInput Input;
+			public readonly int Index;
+
+			public ParkedInput(IInput input, int index)
+			{
+				Input = input;
+				Index = index;
+			}
+		}
+
 		private readonly List<IInput> _inputs = new List<IInput>(2);
+		// Ascending by index. These do not act; they wait for RemapToDevice to try them again.
+		private readonly List<ParkedInput> _parked = new List<ParkedInput>();
 
 		public List<IInput> Inputs { get { return _inputs; } }
 		public bool Used { get; set; }
@@ -60,6 +77,15 @@
 			get { return InputManager.TimeSinceStartup - LastTimePressed; }
 		}
 
+		/// <summary>
+		/// Number of bound gamepad inputs the current device lacks. They do not act and are not in
+		/// Inputs, but RemapToDevice brings them back once a device has them.
+		/// </summary>
+		public int ParkedCount
+		{
+			get { return _parked.Count; }
+		}
+
 		public InputMapping()
 		{
 		}
@@ -74,17 +100,31 @@
 			_inputs.Add(input);
 		}
 
+		/// <summary>
+		/// Discards the inputs waiting for a device that has them; those in use stay.
+		/// </summary>
+		public void ForgetParked()
+		{
+			_parked.Clear();
+		}
+
+		/// <summary>
+		/// Unbinds everything, including the inputs waiting for a device that has them.
+		/// </summary>
 		public void Clear()
 		{
 			_inputs.Clear();
+			_parked.Clear();
 		}
 
 		/// <summary>
 		/// Moves gamepad buttons and axes to the same button and axis index of another device;
-		/// inputs the device lacks are dropped.
+		/// inputs the device lacks are parked: out of Inputs, but tried again at their old place
+		/// the next time the mapping is moved.
 		/// </summary>
 		public void RemapToDevice(InputDevice device, InputManager manager)
 		{
+			RestoreParked();
 			for (int i = _inputs.Count - 1; i >= 0; i--)
 			{
 				IInput input = _inputs[i];
@@ -95,9 +135,29 @@
 					mapped = device.TryFindKeyByJoyIndex(key.JoyIndex);
 				else if (axis != null && axis.ControllerId != ControllerId.KeyboardMouse)
 					mapped = device.TryFindAxisByIndex(axis.AxisIndex);
-				if (mapped == null) _inputs.RemoveAt(i);
-				else _inputs[i] = mapped;
+				if (mapped != null)
+				{
+					_inputs[i] = mapped;
+					continue;
+				}
+				_inputs.RemoveAt(i);
+				// The loop runs from the end, so i is still the index in the full list.
+				if (input != null) _parked.Insert(0, new ParkedInput(input, i));
 			}
+		}
+
+		/// <summary>
+		/// Puts the parked inputs back among the others. Going up by index gives each its old
+		/// place; inputs added since then stay behind them.
+		/// </summary>
+		private void RestoreParked()
+		{
+			for (int i = 0; i < _parked.Count; i++)
+			{
+				ParkedInput parked = _parked[i];
+				_inputs.Insert(Math.Min(parked.Index, _inputs.Count), parked.Input);
+			}
+			_parked.Clear();
 		}
 
 		/// <summary>
@@ -106,7 +166,7 @@
 		/// </summary>
 		public void FromXml(XmlNode node, InputManager manager, InputDevice device)
 		{
-			_inputs.Clear();
+			Clear();
 			for (int i = 0; i < node.Count; i++)
 			{
 				XmlNode child = node[i];
@@ -123,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the inputs in use. Those waiting for a device that has them are left out, so
+		/// they do not outlive this mapping.
+		/// </summary>
 		public XmlNode ToXml()
 		{
 			XmlNode node = new XmlNode("Input");
